The tests for the functional groups screen only drive the happy path of each confirmation and add one feature at a time. Nothing checks that answering No to the delete or remove confirmation leaves the group and its links alone. Nothing checks that the add-features dialog leaves out features the group already has, or that several checked features are added together. A misspelt feature name in the dialog step fails with an obscure index error. The tests should cover these cases, and a missing feature should be reported by its description.

The test class drives the screen through Schermata. Tests call handlers by name, queue answers for message boxes in Risposte, and hand a delegate to Dialogo, which runs on the add-features dialog once the click opens it. The delete and remove tests each queue DialogResult.Yes and check that the row disappears. Nothing exercises the No branch. That branch is where a handler could easily delete anyway, or delete before asking, and the suite would still pass.

The add path has a similar gap. Aggiungi takes a single description, so every test checks exactly one feature in lstFeatures. A handler that only reads the first checked item, or the selected item instead of the checked ones, would pass the existing add test. The doc comment on Aggiungi says the dialog lists "the first module's features not in the group yet". Nothing asserts that either. If the dialog offered Alfa again for Capiturno, the user could link 201 to 301 twice, and no test would notice.

Aggiungi itself has an awkward failure mode. It passes the result of FindIndex straight to SetItemChecked. When the description is not in the list, FindIndex returns -1 and SetItemChecked throws an argument exception about an index. That says nothing about which feature was missing. It also gives no hint whether the dialog filtered it out or the test has a typo.

I want to extend Aggiungi rather than add a second helper. Changing its last parameter to params string[] descrizioni keeps both existing calls compiling as they are, since Aggiungi(dialogo, "Gamma") and Aggiungi(dialogo, "Beta") still bind. A test can then pass "Beta", "Gamma" in one call. Inside, I read the items once into a list of FeatureApplicative, then look up each description. I assert that the index is not negative, with a message naming the description, and then check the item. btnAdd_Click is still invoked once, after all items are checked. Clicking it once per feature would test something different from what a user does.

An alternative is to keep Aggiungi single-valued and call it twice inside the delegate. That would invoke btnAdd_Click twice and probably close or refresh the dialog between calls, so it would not exercise the multi-check path at all. A params array is the smallest change that fits how the dialog is meant to be used.

For the several-at-once case I start from Capiturno, which Prepara links to 201 Alfa only, and check Beta and Gamma. The expected grid is Alfa, Beta, Gamma. That order holds whether the grid sorts by description or by id, since the ids 201, 202, 203 follow the same order. The database query over FunzionalitaGruppiFunzionali for FK_Gruppo = 301, ordered by the first column, should give 201, 202, 203. Under today's single-feature helper, the same intent can only be expressed as two separate dialog runs. The new test pins one run that adds two links. One thing is probably true but still has to be checked: that Beta belongs to the first module the dialog shows, as Gamma evidently does. If it does not, the clearer assertion in Aggiungi will say so by name instead of failing on index -1.

For the filtering case I let the Dialogo delegate capture the descriptions in lstFeatures into a string array and do nothing else. The timer then closes the dialog without btnAdd_Click ever running. After the using block ends, I assert that the array was filled, which proves the dialog really opened, and that it lacks Alfa and contains Gamma. Inside the block, Messaggi should be empty and grdFeatures should still show only Alfa. After the block, the link table should still hold only 201. This also covers closing the dialog without adding, which today is untested.

The declined delete mirrors DeleteRemovesTheGroupOnceConfirmed but enqueues DialogResult.No. The confirmation text is already pinned by the Yes test as "Conferma|Eliminare il gruppo funzionale selezionato?", so I can assert that Messaggi holds exactly that one entry. That proves the No answered the same box. grdGroups should still read Capiturno, Ufficio, and the database query ordered by Descrizione should return both rows. Today, with Yes, the grid shows only Capiturno. With No, it must show both.

The declined remove mirrors RemoveFeatureTakesTheSelectedFeatureOutOfTheGroup. I insert only the (202, 301) link, select Beta in grdFeatures and enqueue No. I expect grdFeatures to still show Alfa and Beta, and the link table to still hold 201 and 202. I do not assert the confirmation's text, because the remove test never pins it. Guessing the wording would make the test fail on a message and not on the behaviour. I do not need the (202, 302) link here, because the point is that nothing is removed at all.

Two edge cases need care. First, an assertion thrown inside the Dialogo delegate runs from a timer. Whether it surfaces as a clean test failure depends on how Schermata propagates exceptions from the delegate. The old ArgumentOutOfRangeException came from the same place, so this is no worse, and the message is now useful. Second, the capture in the filtering test only assigns a local variable. If the dialog never opened, the array stays null, and Assert.NotNull catches that before DoesNotContain would fail with a null argument.

The header comment describes how the tests answer message boxes. I will add a sentence saying that some tests answer No, so that a declined confirmation is shown to change nothing. I will also update Aggiungi's summary to speak of the given features and of the failure when one is missing. No existing assertion changes or loosens. The existing Yes tests, the refusal test and the single-feature add test keep their exact expectations, and the new cases sit beside the tests they mirror.

@@ -2,6 +2,7 @@
  * Each test drives a GruppiFunzionaliView through Schermata. It calls the view's handlers
  * directly, answers message boxes from Risposte and runs a step on the AddFeatures dialog. It
  * checks the grids and recorded messages inside the using block and the database rows after it.
+ * Some tests answer No to a confirmation, to show that a declined delete or remove changes nothing.
  * xUnit makes a new instance for each test, so the constructor runs Db.Prepara before each one and
  * every test starts from the rows it inserts.
  */
@@ -82,6 +83,22 @@
     }
 
     [Fact]
+    public void AddFeaturesAddsSeveralCheckedFeaturesAtOnce()
+    {
+        using (var schermata = new Schermata())
+        {
+            schermata.Gruppo("Capiturno");
+            // Both are checked before a single btnAdd click, as a user would do.
+            schermata.Dialogo = dialogo => Aggiungi(dialogo, "Beta", "Gamma");
+            schermata.Clic("cmdAddFeature_Click");
+
+            Assert.Empty(schermata.Messaggi);
+            Assert.Equal(new object[] { "Alfa", "Beta", "Gamma" }, schermata.Colonna("grdFeatures", Funzionalita));
+        }
+        Assert.Equal(new object[] { 201, 202, 203 }, Db.Leggi("select FK_Funzionalità from dbo.FunzionalitaGruppiFunzionali where FK_Gruppo = 301 order by 1"));
+    }
+
+    [Fact]
     public void AddFeaturesRefusesAGroupNotSavedYet()
     {
         using (var schermata = new Schermata())
@@ -98,6 +115,28 @@
     }
 
     [Fact]
+    public void AddFeaturesListsOnlyFeaturesNotInTheGroup()
+    {
+        string[] elenco = null;
+        using (var schermata = new Schermata())
+        {
+            schermata.Gruppo("Capiturno");
+            // Only reads the list; the timer then closes the dialog without btnAdd.
+            schermata.Dialogo = dialogo => elenco = Schermata.Campo<CheckedListBox>(dialogo, "lstFeatures")
+                .Items.Cast<FeatureApplicative>().Select(f => f.Descrizione).ToArray();
+            schermata.Clic("cmdAddFeature_Click");
+
+            Assert.Empty(schermata.Messaggi);
+            Assert.Equal(new object[] { "Alfa" }, schermata.Colonna("grdFeatures", Funzionalita));
+        }
+        // Alfa is already linked to 301, so the dialog must not offer it again.
+        Assert.NotNull(elenco);
+        Assert.DoesNotContain("Alfa", elenco);
+        Assert.Contains("Gamma", elenco);
+        Assert.Equal(new object[] { 201 }, Db.Leggi("select FK_Funzionalità from dbo.FunzionalitaGruppiFunzionali"));
+    }
+
+    [Fact]
     public void RemoveFeatureTakesTheSelectedFeatureOutOfTheGroup()
     {
         // Beta is linked to both groups, so removing it from 301 must leave the 302 link, which
@@ -116,6 +155,22 @@
     }
 
     [Fact]
+    public void RemoveFeatureKeepsTheFeatureWhenDeclined()
+    {
+        Db.Esegui("insert into dbo.FunzionalitaGruppiFunzionali (FK_Funzionalità, FK_Gruppo) values (202, 301)");
+        using (var schermata = new Schermata())
+        {
+            schermata.Gruppo("Capiturno");
+            schermata.Seleziona("grdFeatures", Funzionalita, "Beta");
+            schermata.Risposte.Enqueue(DialogResult.No);
+            schermata.Clic("cmdRemoveFeature_Click");
+
+            Assert.Equal(new object[] { "Alfa", "Beta" }, schermata.Colonna("grdFeatures", Funzionalita));
+        }
+        Assert.Equal(new object[] { 201, 202 }, Db.Leggi("select FK_Funzionalità from dbo.FunzionalitaGruppiFunzionali order by 1"));
+    }
+
+    [Fact]
     public void DeleteRemovesTheGroupOnceConfirmed()
     {
         using (var schermata = new Schermata())
@@ -131,13 +186,36 @@
         Assert.Equal(new object[] { "Capiturno" }, Db.Leggi("select Descrizione from dbo.GruppiFunzionali"));
     }
 
+    [Fact]
+    public void DeleteKeepsTheGroupWhenDeclined()
+    {
+        using (var schermata = new Schermata())
+        {
+            schermata.Gruppo("Ufficio");
+            schermata.Risposte.Enqueue(DialogResult.No);
+            schermata.Clic("btnDelete_Click");
+
+            // The same confirmation is asked, and the queued No answers it.
+            Assert.Equal(new[] { "Conferma|Eliminare il gruppo funzionale selezionato?" }, schermata.Messaggi);
+            Assert.Equal(new object[] { "Capiturno", "Ufficio" }, schermata.Colonna("grdGroups", "Descrizione"));
+        }
+        Assert.Equal(new object[] { "Capiturno", "Ufficio" }, Db.Leggi("select Descrizione from dbo.GruppiFunzionali order by Descrizione"));
+    }
+
     /// <summary>
-    /// Checks the feature in the dialog's list (the first module's features not in the group yet) and adds it.
+    /// Checks the given features in the dialog's list (the first module's features not in the group yet) and adds
+    /// them with a single btnAdd click. Fails naming the description when one of them is not in the list.
     /// </summary>
-    static void Aggiungi(Form dialogo, string descrizione)
+    static void Aggiungi(Form dialogo, params string[] descrizioni)
     {
         CheckedListBox lista = Schermata.Campo<CheckedListBox>(dialogo, "lstFeatures");
-        lista.SetItemChecked(lista.Items.Cast<FeatureApplicative>().ToList().FindIndex(f => f.Descrizione == descrizione), true);
+        var elenco = lista.Items.Cast<FeatureApplicative>().ToList();
+        foreach (string descrizione in descrizioni)
+        {
+            int indice = elenco.FindIndex(f => f.Descrizione == descrizione);
+            Assert.True(indice >= 0, "Feature " + descrizione + " is not in the dialog's list.");
+            lista.SetItemChecked(indice, true);
+        }
         Schermata.Invoca(dialogo, "btnAdd_Click", EventArgs.Empty);
     }
 }
